The attachment and folder "not found" messages put whatever name they receive straight between quotes. A missing name gives "Could not find '' attachment.", which tells the user nothing. A name with line breaks or other control characters splits the message over several lines, and a very long name buries the rest of the sentence.

When the name is null, empty or blank, the message should say plainly that none was given. Otherwise the name should appear on one line, in at most 160 characters, with its beginning and end still readable. Ordinary names must produce exactly today's texts.

Both lookup messages work the same way today. `AttachmentNotFound` and `FolderNotFound` each hold a format string with `'{0}'` in it and return `string.Format(format, name)`. Nothing looks at the name first, so the quality of the sentence depends entirely on what the caller passes. The class comment even records one result of this: a null name shows as an empty quoted value.

The missing name is the clearest failure. `AttachmentNotFound(null)` returns "Could not find '' attachment.", and `FolderNotFound("")` returns "The specified folder name '' does not exist in the Archive!". Both read as if a lookup with a real name had failed, when the actual problem is that no name arrived. Removing the quotes alone would leave a broken sentence, so each message needs its own wording for this case. The attachment text becomes "Could not find the attachment: no name or ID was given." I mention the ID because the Outlook and PDF handlers pass an `entryId` and an `attachmentId` to this method, not only names.

The second failure is a name that does not fit in a sentence. Attachment names probably come from mail messages and documents, so their content is outside the program's control. For the input "report\r\nfinal.pdf" the present code returns a text that breaks after "report", and a viewer that shows one line may cut it there. I want "Could not find 'report final.pdf' attachment." instead. A run of control characters becomes one space, so the carriage return and line feed together do not leave two. U+2028 and U+2029 also separate lines but do not belong to the control category, so the pattern lists them explicitly.

Very long names need a limit, and the choice is where to cut. Cutting at the end is simplest, but it loses the file extension, which often tells the user which attachment is meant. I therefore keep both ends and put "..." in the middle. With a limit of 160 characters, the first 78 and the last 79 remain around the three dots. A name made of 196 letters "a" followed by ".pdf" is printed in full today, all 200 characters. After the change it shows 78 letters, the dots, 75 more letters and ".pdf". The limit is generous because identifiers can be long as well, and someone may want to copy one whole from the message.

Cutting by index can split a surrogate pair, which would leave an invalid character next to the dots. If the last character of the beginning is a high surrogate, I drop it, and if the first character of the end is a low surrogate, I skip it. The result is then one or two characters shorter than 160, which is harmless.

The order of the steps matters. Control characters have to be replaced before the test for a blank name, because a name consisting only of NUL characters is not white space to `string.IsNullOrWhiteSpace`, but it is once they have become a space. The blank test in turn has to come before shortening, otherwise 200 spaces would turn into spaces around three dots and pass as a name. I do not trim names that have content: a stray space at the end may be the very reason the lookup failed, and the quotes make it noticeable.

I could ask every caller to clean its value before calling, but attachment lookups fail in several handlers and each would need the same rules. The two methods here already own the wording, so one private helper, `WithName`, can serve both while their signatures stay as they are. Callers that throw the text or wrap it with `OptionalString.Of` still receive a non-null string. Braces inside a name remain safe, because the name is still passed as an argument to `string.Format` and never becomes part of the format.

The class comment has to change too, since its sentence about the empty quoted value becomes false. The pattern needs `System.Text.RegularExpressions`, which is part of the standard library. Compiling or caching the regular expression is not worth extra code, because these texts are only built when a lookup has already failed.

Tests should pin down an ordinary name such as "report.pdf" giving the same text as today for both methods. They should also cover null, empty, spaces only and NUL only, each giving the text without a name. For length, 160 characters should pass whole and 161 should come back as 160 with the dots. One more case should place a surrogate pair across each cut.

@@ -1,15 +1,20 @@
+using System.Text.RegularExpressions;
+
 /// <summary>
 /// Builds user-facing error texts for attachment and folder lookups, argument checks, and files
 /// that cannot be loaded because they are corrupt, encrypted, protected, too old, interrupted or of
-/// an unsupported type. All but two methods return a fixed string; the two that take a name insert
-/// it with string.Format, so a null name shows as an empty quoted value.
+/// an unsupported type. All but two methods return a fixed string; the two that take a name show
+/// it on one line, shortened in the middle when it is very long, and return a separate text when
+/// the name is null, empty or blank.
 /// </summary>
 internal static class ErrorMessages
 {
     public static string AttachmentNotFound(string name)
     {
         string format = "Could not find '{0}' attachment.";
-        return string.Format(format, name);
+        // Some callers look attachments up by ID, so the text mentions both.
+        string missingNameText = "Could not find the attachment: no name or ID was given.";
+        return WithName(format, name, missingNameText);
     }
     /// <summary>
     /// Returns the text for a string argument that must be neither null nor empty.
@@ -57,7 +62,8 @@
     {
         // The folder name appears in single quotes, as in the attachment message.
         string format = "The specified folder name '{0}' does not exist in the Archive!";
-        return string.Format(format, name);
+        string missingNameText = "Could not find the folder in the Archive: no folder name was given.";
+        return WithName(format, name, missingNameText);
     }
     public static string PresentationPasswordRequired()
     {
@@ -79,4 +85,42 @@
     {
         return "Excel2.1 or earlier file format is not supported. Only versions from Excel 5.0 are supported.";
     }
+    /// <summary>
+    /// Inserts the name into the format in a readable form, or returns missingNameText when the
+    /// name has nothing to show.
+    /// </summary>
+    private static string WithName(string format, string name, string missingNameText)
+    {
+        // Line breaks and other control characters would split the message over several lines.
+        string singleLine = Regex.Replace(name ?? string.Empty, @"[\p{Cc}\u2028\u2029]+", " ");
+        if (string.IsNullOrWhiteSpace(singleLine))
+        {
+            return missingNameText;
+        }
+        return string.Format(format, ShortenName(singleLine));
+    }
+    /// <summary>
+    /// Cuts the middle out of a long name, so that its beginning and its extension stay readable.
+    /// </summary>
+    private static string ShortenName(string name)
+    {
+        const int maxLength = 160;
+        const string gap = "...";
+        if (name.Length <= maxLength)
+        {
+            return name;
+        }
+        int headLength = (maxLength - gap.Length) / 2;
+        int tailStart = name.Length - (maxLength - gap.Length - headLength);
+        // Leave out a character whose surrogate pair would be cut in half.
+        if (char.IsHighSurrogate(name[headLength - 1]))
+        {
+            headLength--;
+        }
+        if (char.IsLowSurrogate(name[tailStart]))
+        {
+            tailStart++;
+        }
+        return name.Substring(0, headLength) + gap + name.Substring(tailStart);
+    }
 }
